The PRRO v0.17 self-test checks that a wrong hash and a NeedsReview job are flagged, but an inspector that called every job uncertain would still pass. It should also fail when an issue appears without its cause, since false alarms would block valid retries.

The checks on "def" and on NeedsReview only ask whether the expected error is somewhere in the list. Nothing there looks at what else is in it. The comment above the NeedsReview check says that status alone must produce JOB_UNCERTAIN, yet only half of that is tested: the error appears with NeedsReview, but nothing says it stays away otherwise. Because the message ties this error to blocking a retry, a false one probably matters to an operator as much as a missed one.

I add the opposite direction for the same inputs. The list for hash "abc" and status Pending must contain neither PAYLOAD_MISSING nor JOB_UNCERTAIN. The null payload on a Pending job must not be called uncertain, "def" with Pending must not raise JOB_UNCERTAIN, and "abc" with NeedsReview must not raise HASH_MISMATCH. Requiring an exact list of codes would be stricter, but it would break whenever the inspector gains a legitimate warning, so I name only the codes that have no cause in each case.

Suppose the policy added JOB_UNCERTAIN for every status. Today "abc" with NeedsReview finds the error and passes, and "def" with Pending finds HASH_MISMATCH and passes too. With the new checks, the Pending list fails with "PRRO v0.17 self-test failed: Pending job must not be reported as uncertain", followed by the codes that were reported. If the policy behaves properly, Pending gives no such code and the run continues.

An unwanted issue is easier to trace when its neighbours are known, so a small helper appends the reported codes to the message and then goes through Require, which keeps the same exception type and prefix. An empty list simply joins to an empty string and passes. The existing checks and their texts stay as they are. I infer from the codes' names that the policy treats these causes as independent; running the self-test against it still has to confirm that.

@@ -36,11 +36,27 @@
             // With a matching hash, the NeedsReview job status alone must produce the
             // JOB_UNCERTAIN error.
             Require(PrroFiscalInspectorPolicy.Validate(snapshot, "abc", "NeedsReview").Exists(delegate (PrroFiscalInspectorIssue x) { return x.Code == "JOB_UNCERTAIN" && x.IsError; }), "NeedsReview must block retry");
+
+            // Each issue must come from its own cause only. The matching list is for hash "abc"
+            // and a Pending job, the missing list for a null snapshot and a Pending job.
+            RequireAbsent(matching, "PAYLOAD_MISSING", "present payload must not be reported as missing");
+            RequireAbsent(matching, "JOB_UNCERTAIN", "Pending job must not be reported as uncertain");
+            RequireAbsent(missing, "JOB_UNCERTAIN", "missing payload must not make a Pending job uncertain");
+            RequireAbsent(PrroFiscalInspectorPolicy.Validate(snapshot, "def", "Pending"), "JOB_UNCERTAIN", "hash mismatch must not make a Pending job uncertain");
+            RequireAbsent(PrroFiscalInspectorPolicy.Validate(snapshot, "abc", "NeedsReview"), "HASH_MISMATCH", "NeedsReview must not report a matching hash as mismatch");
         }
 
         private static void Require(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException("PRRO v0.17 self-test failed: " + message);
         }
+
+        // Fails when the code is in the list, as a warning or as an error. The message names all
+        // reported codes, so that the unwanted issue can be seen next to the others.
+        private static void RequireAbsent(List<PrroFiscalInspectorIssue> issues, string code, string message)
+        {
+            string reported = string.Join(", ", issues.ConvertAll<string>(delegate (PrroFiscalInspectorIssue x) { return x.Code; }).ToArray());
+            Require(!issues.Exists(delegate (PrroFiscalInspectorIssue x) { return x.Code == code; }), message + "; reported: " + reported);
+        }
     }
 }
